The memory usage bar's converter does far more work than it needs to each time the usage figure changes. Every conversion builds a complete gradient brush, even though only three looks are possible and consecutive readings usually land in the same one. For a value that updates continuously while a program is monitored, this creates needless garbage and gives the bar a new background to take in each time. Repeated conversions should stop allocating brushes. The colours, the gradient direction, the 90% and 50% thresholds and the immutability of the returned brush must stay exactly as they are.

Convert runs whenever either bound int changes, and for a usage bar that is probably many times a minute for as long as the view is open. On each run with two ints, the present code creates a LinearGradientBrush, sets its start and end points, computes the ratio p, adds two GradientStop objects for the matching band, freezes the brush and returns it. Apart from the ratio, none of that depends on the input. The usage only decides which of three fixed colour pairs is used, so the brush for a given band is identical every time.

The cost is more than the brush object. Each call also creates two gradient stops and the collection that holds them, and Freeze has to go through all of them. Because the result is a new instance each time, WPF probably treats it as a changed value and repaints the bar even when it looks exactly the same. Take 100 of 512 followed by 101 of 512: both ratios are about 0.2, so both are green, yet today they produce two separate brushes with equal contents.

The code already contains what makes sharing safe: it freezes the brush before returning it, and its own comment says this allows use across threads. A frozen brush cannot be altered by whoever receives it, and it is no longer tied to the thread that created it. So I build the three brushes once, in static readonly fields named HighBrush, MediumBrush and LowBrush, and Convert only picks one. A private CreateBrush takes the top and bottom colours and holds the start point, end point, stops and freeze in one place, which also removes the three near-identical pairs of GradientStop lines.

I considered keeping the last brush and its band in instance fields, but that adds mutable state and still rebuilds whenever the usage crosses a threshold. A dictionary keyed by band would be more machinery than three fixed values need. Instance fields would also work, but each converter created in a view's resources would then carry its own set. Static fields cover every instance, and since the brushes are frozen it does not matter which thread first triggers their construction.

The choice of band must not move at all, so the calculation of p and the comparisons stay as they stand. With 460 of 512, p is 0.8984375, below 0.9 but above 0.5: the present code builds a new brush from (255, 213, 29) to (255, 113, 29) at alpha 80, and the new code returns MediumBrush with those same stops. With 461 of 512, p is about 0.9004, and the result is HighBrush, from opaque (213, 77, 73) to the same colour at alpha 80. The yellow pair is the one to copy with care, because its bottom colour differs from its top in the green channel as well as in alpha.

A limit of zero keeps its current behaviour too. The division is done in doubles, so a positive usage over zero gives infinity and lands in the red band, while zero over zero gives NaN, fails both comparisons and falls through to green. One difference is visible to a caller: two conversions in the same band now return the same object rather than two equal ones. Code that tried to modify the result would already fail today because the brush is frozen, so I expect nothing to depend on getting a separate copy.

A test should pin the stop colours and offsets for one value in each band, along with both sides of the upper threshold using 460 and 461 of 512, and exactly half, such as 256 of 512, which must be yellow. It should also check that the returned brush reports IsFrozen, and that two different readings in one band give the same reference, since that is the property this work is meant to guarantee.

@@ -13,39 +13,36 @@
 
 public class MemoryLimitProgressConverter : IMultiValueConverter
 {
+    // Built once and shared by every conversion. They are frozen, so no caller can alter them.
+    private static readonly LinearGradientBrush HighBrush =
+        CreateBrush(Color.FromRgb(213, 77, 73), Color.FromArgb(80, 213, 77, 73));
+    private static readonly LinearGradientBrush MediumBrush =
+        CreateBrush(Color.FromRgb(255, 213, 29), Color.FromArgb(80, 255, 113, 29));
+    private static readonly LinearGradientBrush LowBrush =
+        CreateBrush(Color.FromRgb(92, 184, 92), Color.FromArgb(80, 92, 184, 92));
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values != null && values.Length >= 2)
         {
             if (values[0] is int current && values[1] is int limit)
             {
-                LinearGradientBrush brush = new LinearGradientBrush();
-                brush.StartPoint = new System.Windows.Point(0.5, 0);
-                brush.EndPoint = new System.Windows.Point(0.5, 1);
                 // Example: 460 of 512 gives about 0.898, so yellow. 461 of 512 gives about 0.900,
                 // so red.
                 double p = ((double)current / (double)limit);
 
                 if (p >= 0.9)
                 {
-                    brush.GradientStops.Add(new GradientStop(Color.FromRgb(213, 77, 73), 0));
-                    brush.GradientStops.Add(new GradientStop(Color.FromArgb(80, 213, 77, 73), 1));
+                    return HighBrush;
                 }
                 else if (p >= 0.5)
                 {
-                    brush.GradientStops.Add(new GradientStop(Color.FromRgb(255, 213, 29), 0));
-                    brush.GradientStops.Add(new GradientStop(Color.FromArgb(80, 255, 113, 29), 1));
+                    return MediumBrush;
                 }
                 else
                 {
-                    brush.GradientStops.Add(new GradientStop(Color.FromRgb(92, 184, 92), 0));
-                    brush.GradientStops.Add(new GradientStop(Color.FromArgb(80, 92, 184, 92), 1));
+                    return LowBrush;
                 }
-
-                // Freezing makes the brush immutable, so WPF can share it across threads without
-                // tracking changes.
-                brush.Freeze();
-                return brush;
             }
         }
 
@@ -58,4 +55,18 @@
     {
         throw new NotSupportedException();
     }
+
+    private static LinearGradientBrush CreateBrush(Color top, Color bottom)
+    {
+        LinearGradientBrush brush = new LinearGradientBrush();
+        brush.StartPoint = new System.Windows.Point(0.5, 0);
+        brush.EndPoint = new System.Windows.Point(0.5, 1);
+        brush.GradientStops.Add(new GradientStop(top, 0));
+        brush.GradientStops.Add(new GradientStop(bottom, 1));
+
+        // Freezing makes the brush immutable, so WPF can share it across threads without
+        // tracking changes.
+        brush.Freeze();
+        return brush;
+    }
 }
